In the XML "Print Roll Stamps" request, the list of accepted mail class names exists twice. A long validation condition accepts or rejects the name. A separate chain of name comparisons then picks the rate. The two lists must stay in step by hand, and the PARCEL POST rate-date rule is written in both. If someone adds or renames a mail class in one list only, a name can pass validation and then match no rate branch. The stamp would then be built without a rate.

Mail class recognition should have one source of truth. The names accepted, the error code and message, and the order of checks must all stay the same.

Today ProcessXML validates MailClass in two separate ways. It first upper-cases the text. Then, right at the start of the print branch, one large `if` chains nineteen `!=` comparisons, with "EXPRESS INTERNATIONAL" listed twice. If every comparison fails, it sets LastErrorCode to -3 and LastError to "Mail class not recognized." and throws. After the postage, quantity and ReferenceID steps, a second structure chooses the PostageRate. It is an if/else-if ladder that compares sMailClass with `==` against the same names, grouped by class.

The comment in the rejection block admits the weak point. It says that every name accepted there has a matching branch below, so PRate is set before OneStamp is built. Nothing enforces that promise. The ladder has no final else. A name added to the validation list but not to the ladder falls through with PRate still null, and `new SingleStamp2(PRate)` gets a null rate. The reverse slip also happens silently. A name added only to the ladder is rejected before it can be used.

The PARCEL POST rule makes things worse. The validation writes it as `(sMailClass != "PARCEL POST" || MainForm.PostageRateDateTime >= RateDll.PostageRateJan2013)`. The ladder writes it again as `sMailClass == "PARCEL POST" && MainForm.PostageRateDateTime < RateDll.PostageRateJan2013`. These two expressions must stay exact negations of each other, or the branches disagree. A comment above the Parcel Post rate says the repetition is deliberate.

My plan is to map each upper-cased name to a family exactly once, and have both the check and the ladder use that result. I am adding a private enum with one member per rate branch: FirstClass, Priority, Media, ParcelPost, Express, FirstClassInternational, PriorityInternational and ExpressInternational. A leading Unrecognized member covers everything else. A small method switches on the string and returns the family. The validation becomes a single comparison against Unrecognized, and each rung of the ladder tests one enum value. The date threshold for PARCEL POST lives only in the case that returns ParcelPost, so the Parcel Post rung no longer repeats it.

I chose an enum over returning a canonical string such as "PRIORITY" on purpose. With strings, the ladder would still hold eight literals that must match the mapping character for character, which is the same weakness in a smaller form. With enum members, a typo fails to compile. Giving each family one rung keeps the one-to-one link visible when reading the ladder.

A shared table of accepted shapes per family would also remove repetition. The code invites it, because every branch repeats the same throw with "Shape is not compatible with mail class." I am leaving that alone. The shape rules are not uniform. The domestic and international Express branches carry the PostageRateJan2016 exception for plain FLAT RATE BOX, and each class has its own list. Folding them into a table is a separate change with its own risk, and the mail-class duplication is the sharper problem.

The order of the checks must not change, because the file reports only the first failure. The family lookup replaces the validation condition at the same point, before Postage is converted. A request with an unknown class and a bad Postage still reports "Mail class not recognized." rather than the decimal conversion message. The error code stays -3, and both LastErrorCode and LastError are set before the throw, as the outer catch expects. The local holding the family is declared in the print branch. The ladder is in the same block further down, so it is in scope there.

Take "Priority Mail" as an example. Today it becomes "PRIORITY MAIL", fails none of the acceptance tests, and then matches the `== "PRIORITY MAIL"` half of the Priority rung. After the change, the switch returns Priority for "PRIORITY MAIL" and the Priority rung matches. The shape checks and service choices inside that rung are untouched, so the request gets the same PostageRate as before.

Now take "Parcel Post" with PostageRateDateTime on or after PostageRateJan2013. Today the `||` term is true, so the whole `&&` chain is true, and the request fails with -3 "Mail class not recognized.". After the change, the PARCEL POST case checks `MainForm.PostageRateDateTime < RateDll.PostageRateJan2013`. That is false, so the method returns Unrecognized and the same -3 and message follow. With a rate date before the threshold, both versions accept the name and build the rate with MailService.ParcelPost.

An empty or missing MailClass stays sMailClass as string.Empty. Today that fails every `!=` and is rejected. In the new switch it reaches the default case and is rejected the same way. A switch on a null string also goes to default, though ProcessXML never passes null because every field starts as string.Empty. The duplicate "EXPRESS INTERNATIONAL" disappears, because a switch cannot hold two identical case labels. That is one more small benefit of putting the names in a single construct.

PostageRateDateTime is already read through the type name, as `MainForm.PostageRateDateTime`. The new method reads it the same way, so it needs nothing new from the rest of the class. The enum and the method are private and carry names that no caller uses. No import is needed, and nothing outside MainForm changes.

Two comments become false and must change. The block that used to explain the rejection chain now describes the family mapping and the one-branch-per-family guarantee. The remark that the Parcel Post threshold "is repeated" now says the ParcelPost family exists only before the threshold. The comment about each class branch rejecting unlisted shapes is still accurate and stays.

A test should run every accepted spelling through the request in both letter cases. Each must reach the rate branch it reaches today and never leave PRate null. It should also pin PARCEL POST on both sides of PostageRateJan2013. It should check that an unknown name and an empty MailClass write TransactionReturnCode -3 with "Mail class not recognized.". Finally, a request with both a bad class and a bad Postage should still report the mail class error.

@@ -281,31 +281,13 @@
             if (sAction == "Print Roll Stamps")
             {
                // Mail Class
-               if (sMailClass != "FIRST-CLASS"
-                  && sMailClass != "FIRST-CLASS MAIL"
-                  && sMailClass != "PRIORITY"
-                  && sMailClass != "PRIORITY MAIL"
-                  && sMailClass != "MEDIA"
-                  && sMailClass != "MEDIA MAIL"
-                  && (sMailClass != "PARCEL POST" || MainForm.PostageRateDateTime >= RateDll.PostageRateJan2013)
-                  && sMailClass != "EXPRESS"
-                  && sMailClass != "EXPRESS MAIL"
-                  && sMailClass != "PRIORITY MAIL EXPRESS"
-                  && sMailClass != "FIRST-CLASS INTERNATIONAL"
-                  && sMailClass != "FIRST-CLASS MAIL INTERNATIONAL"
-                  && sMailClass != "PRIORITY INTERNATIONAL"
-                  && sMailClass != "PRIORITY MAIL INTERNATIONAL"
-                  && sMailClass != "EXPRESS INTERNATIONAL"
-                  && sMailClass != "EXPRESS INTERNATIONAL"
-                  && sMailClass != "EXPRESS MAIL INTERNATIONAL"
-                  && sMailClass != "PRIORITY MAIL EXPRESS INTERNATIONAL"
-                  && sMailClass != "INTERNATIONAL")
-               {
-                  // Reaching here means MailClass matched none of the accepted names. "PARCEL
-                  // POST" is accepted only while PostageRateDateTime is before PostageRateJan2013;
-                  // from that threshold on, its term in the chain is true and the name is rejected
-                  // like an unknown one. Every name accepted here has a matching branch below, so
-                  // PRate is set before OneStamp is built.
+               // Each accepted name maps to exactly one family, and each family has exactly one
+               // rate branch below, so PRate is set before OneStamp is built. "PARCEL POST" maps
+               // to a family only while PostageRateDateTime is before PostageRateJan2013.
+               XmlMailClassFamily eMailFamily = GetXmlMailClassFamily(sMailClass);
+               if (eMailFamily == XmlMailClassFamily.Unrecognized)
+               {
+                  // Reaching here means MailClass matched none of the accepted names.
                   LastErrorCode = -3;
                   LastError = "Mail class not recognized.";
                   throw new Exception("Mail class not recognized.");
@@ -376,8 +358,7 @@
 
                }
 
-               if (sMailClass == "FIRST-CLASS"
-                  || sMailClass == "FIRST-CLASS MAIL")
+               if (eMailFamily == XmlMailClassFamily.FirstClass)
                {
                   // Each class branch first rejects the shapes it does not list. In every branch
                   // an empty Shape is allowed and passed to ReturnShapeFromString unchanged.
@@ -396,8 +377,7 @@
                   // the Shape value passed along differs.
                   PRate = new PostageRate(MailService.First, Shape, 0, "First-Class", dPostage, true);
                }
-               else if (sMailClass == "PRIORITY"
-                  || sMailClass == "PRIORITY MAIL")
+               else if (eMailFamily == XmlMailClassFamily.Priority)
                {
                   if (sShape != "PACKAGE"
                         && sShape != "FLAT RATE ENVELOPE"
@@ -440,8 +420,7 @@
                      PRate = new PostageRate(MailService.Priority, ReturnShapeFromString(sShape), 0, "Priority Mail", dPostage, true);
                   }
                }
-               else if (sMailClass == "MEDIA"
-                     || sMailClass == "MEDIA MAIL")
+               else if (eMailFamily == XmlMailClassFamily.Media)
                {
                   if (sShape != "PACKAGE"
                         && sShape != string.Empty)
@@ -452,7 +431,7 @@
                   }
                   PRate = new PostageRate(MailService.MediaMail, ReturnShapeFromString(sShape), 0, "Media Mail", dPostage, true);
                }
-               else if (sMailClass == "PARCEL POST" && MainForm.PostageRateDateTime < RateDll.PostageRateJan2013)
+               else if (eMailFamily == XmlMailClassFamily.ParcelPost)
                {
                   if (sShape != "PACKAGE"
                         && sShape != string.Empty)
@@ -461,13 +440,11 @@
                      LastError = "Shape is not compatible with mail class.";
                      throw new Exception(LastError);
                   }
-                  // The threshold test is repeated so this branch matches exactly the PARCEL POST
-                  // cases that the validation above let through.
+                  // The ParcelPost family exists only before the PostageRateJan2013 threshold, so
+                  // this branch is reached exactly for the PARCEL POST cases accepted above.
                   PRate = new PostageRate(MailService.ParcelPost, ReturnShapeFromString(sShape), 0, "Parcel Post", dPostage, true);
                }
-               else if (sMailClass == "EXPRESS"
-                        || sMailClass == "EXPRESS MAIL"
-                        || sMailClass == "PRIORITY MAIL EXPRESS")
+               else if (eMailFamily == XmlMailClassFamily.Express)
                {
                   // From the PostageRateJan2016 threshold on, plain FLAT RATE BOX is rejected for
                   // this class while MEDIUM FLAT RATE BOX still passes. With a rate date at or
@@ -509,9 +486,7 @@
                      }
                   }
                }
-               else if ((sMailClass == "FIRST-CLASS INTERNATIONAL"
-                           || sMailClass == "FIRST-CLASS MAIL INTERNATIONAL"
-                           || sMailClass == "INTERNATIONAL"))
+               else if (eMailFamily == XmlMailClassFamily.FirstClassInternational)
                {
                   if ((sShape != "PACKAGE") && (sShape != "LETTER") && (sShape != "FLAT") && (sShape != string.Empty))
                   {
@@ -524,8 +499,7 @@
                   PRate = new PostageRate(MailService.FirstClassMailInternational, ReturnShapeFromString(sShape),
                         0, "International", dPostage, true, "CA");
                }
-               else if (sMailClass == "PRIORITY INTERNATIONAL"
-                        || sMailClass == "PRIORITY MAIL INTERNATIONAL")
+               else if (eMailFamily == XmlMailClassFamily.PriorityInternational)
                {
                   if ((sShape != "PACKAGE")
                         && (sShape != "FLAT RATE ENVELOPE")
@@ -567,9 +541,7 @@
                         ReturnShapeFromString(sShape), 0, "Priority Mail International", dPostage, true, "CA");
                   }
                }
-               else if (sMailClass == "EXPRESS INTERNATIONAL"
-                  || sMailClass == "EXPRESS MAIL INTERNATIONAL"
-                  || sMailClass == "PRIORITY MAIL EXPRESS INTERNATIONAL")
+               else if (eMailFamily == XmlMailClassFamily.ExpressInternational)
                {
                   // The same PostageRateJan2016 rule as the domestic branch applies here. The
                   // legal flat rate envelope is not among the accepted shapes for this class.
@@ -796,6 +768,67 @@
          return;
       }
 
+
+      /// <summary>
+      /// Groups of MailClass names accepted by an XML print request. Every member other than
+      /// Unrecognized has exactly one rate branch in ProcessXML.
+      /// </summary>
+      private enum XmlMailClassFamily
+      {
+         Unrecognized,
+         FirstClass,
+         Priority,
+         Media,
+         ParcelPost,
+         Express,
+         FirstClassInternational,
+         PriorityInternational,
+         ExpressInternational
+      }
+
+      /// <summary>
+      /// Maps an upper-cased MailClass value to its family. "PARCEL POST" belongs to ParcelPost
+      /// only while PostageRateDateTime is before PostageRateJan2013; from that threshold on, it
+      /// is Unrecognized like any unknown or empty name.
+      /// </summary>
+      private XmlMailClassFamily GetXmlMailClassFamily(string sMailClass)
+      {
+         switch (sMailClass)
+         {
+            case "FIRST-CLASS":
+            case "FIRST-CLASS MAIL":
+               return XmlMailClassFamily.FirstClass;
+            case "PRIORITY":
+            case "PRIORITY MAIL":
+               return XmlMailClassFamily.Priority;
+            case "MEDIA":
+            case "MEDIA MAIL":
+               return XmlMailClassFamily.Media;
+            case "PARCEL POST":
+               if (MainForm.PostageRateDateTime < RateDll.PostageRateJan2013)
+               {
+                  return XmlMailClassFamily.ParcelPost;
+               }
+               return XmlMailClassFamily.Unrecognized;
+            case "EXPRESS":
+            case "EXPRESS MAIL":
+            case "PRIORITY MAIL EXPRESS":
+               return XmlMailClassFamily.Express;
+            case "FIRST-CLASS INTERNATIONAL":
+            case "FIRST-CLASS MAIL INTERNATIONAL":
+            case "INTERNATIONAL":
+               return XmlMailClassFamily.FirstClassInternational;
+            case "PRIORITY INTERNATIONAL":
+            case "PRIORITY MAIL INTERNATIONAL":
+               return XmlMailClassFamily.PriorityInternational;
+            case "EXPRESS INTERNATIONAL":
+            case "EXPRESS MAIL INTERNATIONAL":
+            case "PRIORITY MAIL EXPRESS INTERNATIONAL":
+               return XmlMailClassFamily.ExpressInternational;
+            default:
+               return XmlMailClassFamily.Unrecognized;
+         }
+      }
 
       /// <summary>
       /// Formats the current UTC time as year-month-day hour:minute:second with fixed widths on a
